The compact HTML table built from a DataTable silently stops after nine rows. A reader of a claim with twelve lines sees nine of them and nothing says that three are missing, and the caller has no way to ask for a different number or for the whole table. Let callers choose how many rows are written, including all of them, and let them ask for a closing line that says how many rows were left out. Callers that ask for neither must keep getting exactly the output they get today.

The compact ToHtmlFile takes a table, a decimal setting and two flags, and neither flag concerns length. Inside the row loop the counter j goes up first, and then the loop breaks when j equals 10. Nine rows are therefore the most that can come out, whatever the table holds. The number is a bare literal in the loop, so a caller cannot find it out from the signature.

The second half of the problem is that the cut leaves no trace. After the loop the method appends the closing tbody and table tags and returns the string. The markup for a table of nine rows and that for a table of twenty rows end in the same way. Someone reading the result has no reason to suspect that lines are missing, which matters when the rows are claim data and the reader may be checking them against something else.

I want two independent choices: how many rows to write, and whether to say what was left out. I put both at the end of the parameter list as optional parameters, maxRows and showRemaining. The method already offers isReceipt and isMailTemplate that way, so this follows its own habit. A separate method for the full table would have to repeat the header and cell formatting, or else pull them apart, and that is far more disturbance than the need justifies.

The default for maxRows has to reproduce the present limit, so I give the value nine a name, DefaultCompactRows, and use it in the signature. It is public so that a caller can refer to the standard length without copying the figure. The loop condition becomes a check that the limit is positive and that j is greater than it. With nine, that first holds at j equal to 10, which is the same iteration where the present equality test breaks.

A way to ask for every row is also needed, and I treat zero or any negative number as no limit. The alternative is to make callers pass the row count of their table or some huge number, which works but reads badly. Throwing on zero is another possibility, but a table with a header and no rows is not something anybody would sensibly request here: the method already returns null for an empty table. The parameter comment states the rule, since it cannot be guessed from the name alone.

The closing line is off by default. Turning it on for everyone would be more helpful to readers at first sight, but it would change the markup that existing callers receive for longer tables, and some of it probably ends up in mail layouts where an extra row is a visible change. With the flag off, the method still writes the closing tbody tag directly followed by the closing table tag; splitting that one append into two does not alter the resulting string.

Take a table of twelve rows. Today it gives nine body rows and then the closing tags, and a call with the same arguments still gives that. If the caller passes a maxRows of 5 and sets showRemaining, the loop breaks when j reaches 6, five rows are written, and the foot of the table reads "7 more rows not shown". With maxRows of 0 all twelve rows come out and there is no foot, even if showRemaining is set, because the condition for the foot also requires a positive limit.

The boundary deserves a second look. For a table of exactly nine rows under the default limit, nothing is dropped, and the comparison of the row count with maxRows is strict, so no foot appears. With ten rows and showRemaining set, one row is dropped and the text is "1 more row not shown". I handle that singular case explicitly, since one row over the limit is an ordinary situation and "1 more rows" would look careless.

The foot is a tfoot holding one cell that spans the columns, built in a small private helper so that the wording and markup stay out of the main method. The helper receives the cell class from its caller, so the line can follow the receipt or normal styling. A DataTable can have rows and no columns, and a colspan of zero would be wrong there, so the span never goes below one. The text consists only of a number and fixed words, so it needs no encoding.

Source that calls the method with up to four arguments compiles unchanged, though assemblies built against the old signature have to be rebuilt, which probably happens anyway when the projects are built together. I know that PopupManager calls ToHtmlFile with a transaction number and a claim code, which is a different overload and unaffected. Tests should pin the default output for nine, ten and twelve rows, a smaller limit with and without the closing line, the singular wording, and a zero limit on a table longer than nine rows.

@@ -5,7 +5,8 @@
  * claim tables, drop-down column lists and file-upload field lists from it. The detailed
  * ToHtmlFile renders each cell through GetFieldText, which formats the value by its type and, for
  * drop-down columns, swaps a stored code for its description from DropDownListManager. The
- * GetTemplateEntitlement methods return empty tables with fixed column layouts.
+ * compact ToHtmlFile writes a limited number of rows and can end with a line that counts the rows
+ * left out. The GetTemplateEntitlement methods return empty tables with fixed column layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 {
     public class TemplateManager : BaseManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of data rows the compact ToHtmlFile writes when the caller gives no limit.
+        /// </summary>
+        public const int DefaultCompactRows = 9;
+
+        #endregion
+
         #region Constructors
 
         public TemplateManager(CredentialToken credentialToken) : base(credentialToken) { }
@@ -322,7 +332,15 @@
         /// one of two sets of CSS class names. isMailTemplate uses td header cells and one fixed
         /// row class in place of alternating row classes.
         /// </summary>
-        public string ToHtmlFile(DataTable dt,int exgRateDecimalPoint, bool isReceipt = false, bool isMailTemplate = false)
+        /// <param name="maxRows">
+        /// The most data rows to write. Zero or a negative number writes every row.
+        /// </param>
+        /// <param name="showRemaining">
+        /// When set, a table cut short by maxRows ends with a tfoot line that tells how many rows
+        /// were left out.
+        /// </param>
+        public string ToHtmlFile(DataTable dt,int exgRateDecimalPoint, bool isReceipt = false, bool isMailTemplate = false,
+            int maxRows = DefaultCompactRows, bool showRemaining = false)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -350,9 +368,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     j++;
-                    // The counter is incremented before this check, so the loop stops at the tenth
-                    // row and at most nine rows are written.
-                    if (j == 10)
+                    // The counter is incremented before this check, so the loop stops at the first
+                    // row past the limit and at most maxRows rows are written. A limit of zero or
+                    // less never stops the loop.
+                    if (maxRows > 0 && j > maxRows)
                     {
                         break;
                     }
@@ -387,7 +406,13 @@
                         sbHtml.Append("<td></td>");
                     sbHtml.Append("</tr>");
                 }
-                sbHtml.Append("</tbody></table>");
+                sbHtml.Append("</tbody>");
+                // Without a positive limit every row was written, so there is nothing to count.
+                if (showRemaining && maxRows > 0 && dt.Rows.Count > maxRows)
+                {
+                    sbHtml.Append(GetRemainingRowHtml(dt.Rows.Count - maxRows, dt.Columns.Count, t7));
+                }
+                sbHtml.Append("</table>");
                 return sbHtml.ToString();
             }
             return null;
@@ -505,6 +530,20 @@
             return dropDownColumns;
         }
 
+        /// <summary>
+        /// Builds the tfoot that tells how many rows the compact table leaves out. Its one cell
+        /// spans all columns, and the span is at least one for a table without columns.
+        /// </summary>
+        private static string GetRemainingRowHtml(int remaining, int columnCount, string cellClass)
+        {
+            var text = remaining == 1
+                ? "1 more row not shown"
+                : string.Format("{0} more rows not shown", remaining);
+
+            return string.Format("<tfoot><tr><td class='{0}' colspan='{1}'>{2}</td></tr></tfoot>",
+                cellClass, Math.Max(1, columnCount), text);
+        }
+
         public List<string> GetFileUploadColumn(DataView dv)
         {
             var dt = dv.Table;
